The kit component dialog only accepts an exact article code in the code box. Anything else, such as a partial code or a word from the description, is silently wiped together with the description, so the user must know the code or scroll the full description list by hand. Typing the start of a code or part of a description should find the article. One match should be selected directly. Several matches should narrow the description list to just those articles. No match should still clear the box. Editing an existing component must behave as it does now.

Today the form loads every article from `articulos` into `cb_descripcion`, behind a blank first item. It keeps `Codigos` as a parallel list, so item i + 1 of the combo is the article `Codigos[i]`. When focus leaves `t_codigo`, the text is passed through `function.formato_textbox` and looked up with `Codigos.IndexOf`. A hit selects the matching combo item. A miss selects the blank item and empties the code box. The code box is therefore a strict exact-code field. Any other text the user types is thrown away without a word, and the only other way to choose is the combo, which can hold the whole catalogue.

The cause is that the lookup has a single outcome for "not an exact code". There is no route from partial text to an article. The combo list is also fixed at load time: once `Codigos` and the items are filled, nothing can narrow them. Adding search means the form must remember the whole catalogue separately from what the combo currently shows.

I keep two private lists, `m_codigosCatalogo` and `m_descripcionesCatalogo`, filled once from the same query in description order. `Codigos` becomes "the codes behind the visible items", and its comment says so. A helper `LlenaLista` refills the combo and `Codigos` together, either with the whole catalogue (null positions) or with chosen catalogue positions. It always ends with the blank item selected and records in `m_filtrado` whether the list is narrowed. Load calls it with null, so on a fresh form the combo ends up exactly as before: blank item plus every article, blank selected. In edit mode `Codigos.IndexOf(Globales.mp_complemento)` still searches the full catalogue, because nothing has narrowed it yet.

The leave handler keeps the exact code check first, now against `m_codigosCatalogo`, so a correct code behaves as today. Only when that fails and the trimmed text is not empty does it call `BuscaArticulos`. That helper collects the catalogue positions whose code starts with the text, or whose description contains it, ignoring case. The search uses the raw trimmed text rather than the `formato_textbox` result, since I don't know what that formatting pads or changes and a partial word should be matched as typed. One match is treated like an exact code. More than one narrows the list through `LlenaLista(positions)` and leaves the code box empty until the user picks. No match keeps today's outcome of clearing both.

I considered the combo's built-in autocomplete, but that only matches the start of the description and does nothing for the code box. I also considered filtering the combo on every keystroke, but rebuilding a combo's items while the user types into it fights the caret and the selected text. Searching once when the code box is left fits the handler that already exists and keeps one place that decides what the code box means.

One subtlety shapes the code. Clearing the items moves the selection to -1 and selecting the blank item moves it to 0. Only the second raises `SelectedIndexChanged`, which, while `t_codigo` is enabled, sets the code box to "" for any index not above 0. So the leave handler works out the code and the matches from local variables before it touches the list. After selecting, it also writes the code box explicitly as `m_codigosCatalogo[i]` or "". The old comment already points at the other side of this: selecting the item that is already selected raises no event. Suppose the user had article X selected and then typed part of X's description. The single match is X again, no event fires, and without the explicit assignment the partial text would stay in the box. Because the list is restored to the full catalogue before selecting, i is a catalogue position and `i + 1` is the right combo index.

Restoring matters in every case other than several matches. Say the list is narrowed and the user types a new code or clears the box. The leave handler calls `LlenaLista(null)` when `m_filtrado` is set, so the next selection is made against the whole catalogue. An empty code box restores the full list and keeps the blank item. When the user picks an item from a narrowed list, the existing `SelectedIndexChanged` handler reads `Codigos`, which holds exactly the visible codes, so it sets the right code with no change.

To make several matches usable from the keyboard, the Enter branch of `t_codigo_KeyPress` focuses the combo as before. Focusing it probably raises `Leave` on the code box synchronously, so the search has already run when `Focus` returns. If the list is now narrowed, the branch drops the combo down so the matches are on screen. I do not force focus or open the list from inside `Leave` itself. The user may be leaving by clicking Cancelar or Aceptar, and stealing focus there would swallow the click. If the user clicks Aceptar straight after typing a vague word, the search narrows the list and empties the code. The existing check then says "Seleccione un artículo." and refocuses the code box, which is the right outcome.

Edit mode is unaffected. `t_codigo` and `cb_descripcion` are disabled there, so the leave handler never runs and the list is never narrowed. Nothing about `Globales.mp_complemento` or `mp_cantidadcomplemento`, the Aceptar checks, or the closing logic changes. The calling form still creates the dialog the same way and reads the same globals. An empty catalogue (a null table) leaves both catalogue lists empty and only the blank item in the combo, as before. With an empty catalogue every search finds nothing and the box is cleared.

Two examples. Suppose the catalogue holds "Tornillo 1/4" and "Tornillo 3/8" and the user types "torn". Today `Codigos.IndexOf` returns -1, the blank item is selected and the code box is emptied. With the new lines, no code equals "torn", both descriptions contain it, and the combo now shows the blank item plus those two articles. The code box is empty, and after Enter the combo is open on them. Now suppose the user types the first three characters of a code that only one article starts with, say "AB1" when only "AB100" begins that way. Today the box is cleared. Afterwards "AB100" is in the code box and its description is selected.

A test should pin down several things. An exact code still selects its article, and an unknown text still ends with an empty code box and the blank item. A prefix matching one code selects that article even when it was already selected. Text matching several descriptions leaves the code box empty with the combo holding the blank item plus only those articles. Typing an exact code or clearing the box after a narrowing brings back the full catalogue. In edit mode the component's code, description and quantity load as today.

@@ -10,14 +10,25 @@
     /// through Globales.mp_complemento and mp_cantidadcomplemento. Globales.mp_ban_complemento
     /// marks an edit, where only the quantity can change. Closing without Aceptar leaves
     /// mp_complemento empty, which the caller reads as nothing to save.
+    /// The code box also finds articles by the start of their code or part of their description.
     /// </summary>
     public partial class formCatalogosComplementosAgrega : Form
     {
         private bool m_aceptado = false;
         /// <summary>
         /// Parallel to cb_descripcion: item 0 is blank, so item i + 1 is the article Codigos[i].
+        /// While a search narrows the list, Codigos holds only the articles shown.
         /// </summary>
         private List<string> Codigos = new List<string>();
+        /// <summary>
+        /// The whole catalogue, in description order, kept so a narrowed list can be restored.
+        /// </summary>
+        private List<string> m_codigosCatalogo = new List<string>();
+        private List<string> m_descripcionesCatalogo = new List<string>();
+        /// <summary>
+        /// True while cb_descripcion shows only the articles that matched a search.
+        /// </summary>
+        private bool m_filtrado = false;
 
         public formCatalogosComplementosAgrega()
         {
@@ -26,17 +37,16 @@
 
         private void formCatalogosComplementosAgrega_Load(object sender, EventArgs e)
         {
-            cb_descripcion.Items.Add("");
             DataTable dt = function.inicia("SELECT codigo, descripcion FROM articulos ORDER BY descripcion", "articulos");
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    cb_descripcion.Items.Add(dr["descripcion"].ToString());
-                    Codigos.Add(dr["codigo"].ToString());
+                    m_descripcionesCatalogo.Add(dr["descripcion"].ToString());
+                    m_codigosCatalogo.Add(dr["codigo"].ToString());
                 }
             }
-            cb_descripcion.SelectedIndex = 0;
+            LlenaLista(null);
             if (Globales.mp_ban_complemento)
             {
                 t_codigo.Text = Globales.mp_complemento;
@@ -49,15 +59,32 @@
                 t_cantidad.Text = "1";
         }
 
-        // A typed code must be a catalogue code; otherwise code and description are cleared.
+        // A typed code that is a catalogue code selects its article. Otherwise the text is searched as the
+        // start of a code or part of a description: a single match is selected, several narrow the
+        // description list to them, and none clears code and description.
         private void t_codigo_Leave(object sender, EventArgs e)
         {
-            t_codigo.Text = function.formato_textbox(t_codigo.Text);
-            int i = Codigos.IndexOf(t_codigo.Text);
+            string texto = t_codigo.Text.Trim();
+            string codigo = function.formato_textbox(t_codigo.Text);
+            int i = m_codigosCatalogo.IndexOf(codigo);
+            List<int> posiciones = null;
+            if (i < 0 && texto != "")
+            {
+                posiciones = BuscaArticulos(texto);
+                if (posiciones.Count == 1)
+                    i = posiciones[0];
+            }
+            if (posiciones != null && posiciones.Count > 1)
+            {
+                LlenaLista(posiciones);
+                t_codigo.Text = "";
+                return;
+            }
+            if (m_filtrado)
+                LlenaLista(null);
             cb_descripcion.SelectedIndex = i + 1;
-            // With the blank item already selected no SelectedIndexChanged comes to clear the code.
-            if (i < 0)
-                t_codigo.Text = "";
+            // SelectedIndexChanged does not come when the item is already selected, so the code is set here too.
+            t_codigo.Text = i < 0 ? "" : m_codigosCatalogo[i];
         }
 
         private void cb_descripcion_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,7 +128,12 @@
         private void t_codigo_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ('\r' == e.KeyChar)
+            {
                 cb_descripcion.Focus();
+                // Several articles matched the typed text: open the narrowed list to choose from.
+                if (m_filtrado)
+                    cb_descripcion.DroppedDown = true;
+            }
             else
                 e.KeyChar = function.str_len(t_codigo.Text, 14, e.KeyChar);
         }
@@ -125,5 +157,39 @@
             if (!function.isDouble(t_cantidad.Text))
                 t_cantidad.Clear();
         }
+
+        // Fills cb_descripcion with the blank item and the catalogue articles at the given positions,
+        // or the whole catalogue when there are none, and selects the blank item.
+        private void LlenaLista(List<int> posiciones)
+        {
+            cb_descripcion.BeginUpdate();
+            cb_descripcion.Items.Clear();
+            Codigos.Clear();
+            cb_descripcion.Items.Add("");
+            int total = posiciones == null ? m_codigosCatalogo.Count : posiciones.Count;
+            for (int n = 0; n < total; n++)
+            {
+                int i = posiciones == null ? n : posiciones[n];
+                cb_descripcion.Items.Add(m_descripcionesCatalogo[i]);
+                Codigos.Add(m_codigosCatalogo[i]);
+            }
+            cb_descripcion.EndUpdate();
+            m_filtrado = posiciones != null;
+            cb_descripcion.SelectedIndex = 0;
+        }
+
+        // Positions in the catalogue of the articles whose code starts with the text or whose
+        // description contains it, ignoring case.
+        private List<int> BuscaArticulos(string texto)
+        {
+            List<int> posiciones = new List<int>();
+            for (int i = 0; i < m_codigosCatalogo.Count; i++)
+            {
+                if (m_codigosCatalogo[i].StartsWith(texto, StringComparison.OrdinalIgnoreCase)
+                    || m_descripcionesCatalogo[i].IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                    posiciones.Add(i);
+            }
+            return posiciones;
+        }
     }
 }
